The Browser Info panel builds its layout with a long run of near-identical assignments. Each of the five text boxes gets the same background colour, read-only flag and height one line at a time. Each of the five labels gets the same auto-size flag, and both option controls get the same indeterminate start state. This makes the control hard to read and easy to get wrong: a new field could miss one of those settings without anyone noticing. The setup should state the common look once and list only what differs per control. The panel must look and behave exactly as it does now.

Today `InitializeComponent` creates the twelve child controls, adds them to `groupBoxBrowserInfo`, and then configures each one with a block of property assignments. Most of that block repeats itself. Every text box gets `BackColor = SystemColors.Window`, `ReadOnly = true` and a height of 20, set in the same order: colour, location, name, read-only flag, size, tab index. Every label gets `AutoSize = true` and then location, name, size, tab index and text. Both `OptionState` controls get location, name, option name, size, `State = CheckState.Indeterminate` and tab index. Only the name, position, width or size, tab index and caption differ from one control to the next.

The weakness is that the shared parts live in no single place. They are copied once per control. If another field such as a title is added to the panel, whoever adds it has to remember to copy all six text box assignments. Forgetting `ReadOnly = true` would give an editable box in a panel that is meant to be read-only. That would not look broken until someone typed into it. The same holds for the `Indeterminate` start state of the option controls, which the summary comment names as a rule of the control.

My plan is three small private static helpers next to `InitializeComponent`: one for read-only text boxes, one for labels and one for option controls. Each takes the control and the values that differ, and it assigns every property in the order the current code uses. The configuration block then shrinks to one call per control, in the same order as today. Each call carries only the name, caption or option name, location, size or width, and tab index.

The text box helper takes a width, not a full `Size`, because all five boxes are 20 high. Only the width varies, either 100 or 307. Fixing the height inside the helper keeps the "read-only field" look in one place. Labels and option controls take a full `Size`, because both their widths and heights vary: the labels are 13 high with widths from 18 to 35, and the options are 25 high with widths 108 and 117. For labels that auto-size, the exact size matters little, but I keep the values as they are so the first layout pass sees the same numbers.

I make the helpers static because they only touch the control passed in, never the `BrowserLauncher` instance. The calls therefore have no `this.` prefix, while the arguments still use `this.textBoxId` and so on, as the file does everywhere else.

The code suggests a few alternatives. One is to loop over an array of text boxes and apply the common properties in the loop. That would split each control's setup across two places and would need parallel arrays for locations and tab indexes, which is harder to read than one call per control. Another is a small read-only text box subclass with the defaults in its constructor. That would change the type of the public fields `textBoxId`, `textBoxNo`, `textBoxName`, `textBoxNode` and `textBoxURL`, and the owning form assigns to those. I keep every public field name and type as it is, so the form that fills the panel in keeps compiling unchanged.

I leave the order of the `Controls.Add` calls alone. That order sets the z-order and the child index inside the group box, and changing it is not part of this task. The `SuspendLayout`/`ResumeLayout`/`PerformLayout` pairing also stays where it is, so layout still happens in one pass at the end.

Keeping the assignment order inside each helper is deliberate. `OptionState` is a custom control, and its `OptionName` and `State` setters may update inner controls. Setting name, option name, size, state and tab index in the same sequence as today means that whatever those setters do, they do it in the same order with the same values. The same goes for the text boxes: `BackColor` is still set before `ReadOnly`. Some WinForms versions repaint a read-only box with the control colour unless the background was set explicitly, so the explicit `SystemColors.Window` still comes first.

Take `textBoxURL` as an example. Today it gets `BackColor = SystemColors.Window`, `Location = new Point(114, 71)`, `Name = "textBoxURL"`, `ReadOnly = true`, `Size = new Size(307, 20)` and `TabIndex = 19`. With the helper, the call passes the name, `new Point(114, 71)`, width 307 and tab index 19. The helper sets the colour, the location, the name, the read-only flag, `new Size(307, 20)` and 19, so the values and order are the same as before. A second example is `label4`. Today it gets `AutoSize = true`, location (13, 74), name `label4`, size (29, 13), tab index 18 and text "URL". The helper call passes "label4", "URL", that point, that size and 18, and ends with the same six settings.

For `optionStateToolBar`, today's values are location (225, 95), option name "Show ToolBar", size (108, 25), `Indeterminate` and tab index 22. The call passes exactly those, and the helper always sets `CheckState.Indeterminate`. That makes the rule in the summary comment hold by construction, not by copying. I update the summary comment to say that the shared appearance is applied through the helpers. The existing sentences about the indeterminate start and the paired suspend and resume stay, because both are still true.

Another type in the program also carries the `BrowserLauncher` name: a version object whose `ToStringList()` output goes into the MFP list view. It is a separate data class, not this control, and nothing here touches it. The control's class name, constructor and public fields stay the same, so code elsewhere that refers to it is unaffected.

The class is not partial, so there is probably no paired designer file that would regenerate this method. The layout code already lives by hand in this file, and helper calls inside `InitializeComponent` will not be overwritten. The visual designer may no longer render the control from this method. I accept that, because the method is already maintained as ordinary code.

A test should construct a `BrowserLauncher` and pin down each child's final state. That means all five text boxes are `ReadOnly` with `SystemColors.Window` as background and the current sizes, locations and tab indexes. The five labels should have their current text ("ID", "No", "Name", "Node", "URL"), and both option controls should show "Show StatusBar" and "Show ToolBar" with `CheckState.Indeterminate`. It should also check that `groupBoxBrowserInfo.Controls` still holds the twelve children in the same order, starting with `optionStateToolBar` and ending with `textBoxName`. A check like that would catch a transposed width or tab index in any of the calls, which is the main risk of the rewrite.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Both options start as Indeterminate until they are set. SuspendLayout is paired with
-        /// ResumeLayout at the end, so the children are laid out in a single pass.
+        /// ResumeLayout at the end, so the children are laid out in a single pass. The shared look
+        /// of the read-only text boxes, the labels and the options is applied by the helpers below,
+        /// so each control only states what differs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,78 +82,18 @@
             this.groupBoxBrowserInfo.TabIndex = 10;
             this.groupBoxBrowserInfo.TabStop = false;
             this.groupBoxBrowserInfo.Text = "Browser Info";
-            this.optionStateToolBar.Location = new Point(225, 95);
-            this.optionStateToolBar.Name = "optionStateToolBar";
-            this.optionStateToolBar.OptionName = "Show ToolBar";
-            this.optionStateToolBar.Size = new Size(108, 25);
-            this.optionStateToolBar.State = CheckState.Indeterminate;
-            this.optionStateToolBar.TabIndex = 22;
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(225, 48);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(33, 13);
-            this.label5.TabIndex = 20;
-            this.label5.Text = "Node";
-            this.textBoxNode.BackColor = SystemColors.Window;
-            this.textBoxNode.Location = new Point(321, 45);
-            this.textBoxNode.Name = "textBoxNode";
-            this.textBoxNode.ReadOnly = true;
-            this.textBoxNode.Size = new Size(100, 20);
-            this.textBoxNode.TabIndex = 21;
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(13, 74);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(29, 13);
-            this.label4.TabIndex = 18;
-            this.label4.Text = "URL";
-            this.textBoxURL.BackColor = SystemColors.Window;
-            this.textBoxURL.Location = new Point(114, 71);
-            this.textBoxURL.Name = "textBoxURL";
-            this.textBoxURL.ReadOnly = true;
-            this.textBoxURL.Size = new Size(307, 20);
-            this.textBoxURL.TabIndex = 19;
-            this.optionStateStatusBar.Location = new Point(12, 95);
-            this.optionStateStatusBar.Name = "optionStateStatusBar";
-            this.optionStateStatusBar.OptionName = "Show StatusBar";
-            this.optionStateStatusBar.Size = new Size(117, 25);
-            this.optionStateStatusBar.State = CheckState.Indeterminate;
-            this.optionStateStatusBar.TabIndex = 17;
-            this.textBoxId.BackColor = SystemColors.Window;
-            this.textBoxId.Location = new Point(114, 19);
-            this.textBoxId.Name = "textBoxId";
-            this.textBoxId.ReadOnly = true;
-            this.textBoxId.Size = new Size(100, 20);
-            this.textBoxId.TabIndex = 1;
-            this.textBoxNo.BackColor = SystemColors.Window;
-            this.textBoxNo.Location = new Point(114, 45);
-            this.textBoxNo.Name = "textBoxNo";
-            this.textBoxNo.ReadOnly = true;
-            this.textBoxNo.Size = new Size(100, 20);
-            this.textBoxNo.TabIndex = 7;
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(13, 48);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(21, 13);
-            this.label3.TabIndex = 6;
-            this.label3.Text = "No";
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(13, 22);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(18, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "ID";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(225, 22);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(35, 13);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Name";
-            this.textBoxName.BackColor = SystemColors.Window;
-            this.textBoxName.Location = new Point(321, 19);
-            this.textBoxName.Name = "textBoxName";
-            this.textBoxName.ReadOnly = true;
-            this.textBoxName.Size = new Size(100, 20);
-            this.textBoxName.TabIndex = 3;
+            SetupOptionState(this.optionStateToolBar, "optionStateToolBar", "Show ToolBar", new Point(225, 95), new Size(108, 25), 22);
+            SetupLabel(this.label5, "label5", "Node", new Point(225, 48), new Size(33, 13), 20);
+            SetupReadOnlyTextBox(this.textBoxNode, "textBoxNode", new Point(321, 45), 100, 21);
+            SetupLabel(this.label4, "label4", "URL", new Point(13, 74), new Size(29, 13), 18);
+            SetupReadOnlyTextBox(this.textBoxURL, "textBoxURL", new Point(114, 71), 307, 19);
+            SetupOptionState(this.optionStateStatusBar, "optionStateStatusBar", "Show StatusBar", new Point(12, 95), new Size(117, 25), 17);
+            SetupReadOnlyTextBox(this.textBoxId, "textBoxId", new Point(114, 19), 100, 1);
+            SetupReadOnlyTextBox(this.textBoxNo, "textBoxNo", new Point(114, 45), 100, 7);
+            SetupLabel(this.label3, "label3", "No", new Point(13, 48), new Size(21, 13), 6);
+            SetupLabel(this.label1, "label1", "ID", new Point(13, 22), new Size(18, 13), 0);
+            SetupLabel(this.label2, "label2", "Name", new Point(225, 22), new Size(35, 13), 2);
+            SetupReadOnlyTextBox(this.textBoxName, "textBoxName", new Point(321, 19), 100, 3);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
@@ -162,5 +104,35 @@
             this.groupBoxBrowserInfo.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private static void SetupLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetupReadOnlyTextBox(TextBox textBox, string name, Point location, int width, int tabIndex)
+        {
+            textBox.BackColor = SystemColors.Window;
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = new Size(width, 20);
+            textBox.TabIndex = tabIndex;
+        }
+
+        private static void SetupOptionState(OptionState option, string name, string optionName, Point location, Size size, int tabIndex)
+        {
+            option.Location = location;
+            option.Name = name;
+            option.OptionName = optionName;
+            option.Size = size;
+            option.State = CheckState.Indeterminate;
+            option.TabIndex = tabIndex;
+        }
     }
 }
